Deleting messages from a group file, or rewriting it to keep a list of uids, can damage messages that should survive. When two stored messages share a uid, both end up with the bytes of the same one and the other is lost. Each rebuild also reverses the stored order, so positions and lookups by uid change for no reason. Every kept message must come through with its own content, and kept messages must stay in their stored order. Delete and Rewrite should follow the same rules, including setting the original aside under the same .grpold name.

Delete and Rewrite do the same job with opposite tests. Each walks the index, decides per item whether it is kept, copies the kept ones into a .grptemp file, moves the original aside, moves the copy in and unloads the index. What goes wrong is in the copying step, and both methods have it because both carry their own version of the loop.

The copy is requested with gf.Add( this, this.items[i].uid, this.items[i].uid ). At that point the loop holds the exact item, with its start and end offsets, and throws that away in favour of its uid. Add hands the uid to AppendMessage, which calls GetHeaderItem( uid ) to get an item back. A lookup that takes only a uid can give only one answer for it, so two items with the same uid are both copied from the same place.

This is a state the class expects to meet. The comment in Delete says that every stored message whose uid is listed is dropped, including several messages that share one uid. Dropping them works, because that test runs per item. Keeping them does not, and since the original is deleted at the end of the rebuild, the bytes of the second message are gone for good.

Take an index with uid 5 holding message A of 100 bytes, uid 5 again holding message B of 200 bytes, and uid 9 holding message C. Delete with 9 in the list skips C, then reaches B and asks for uid 5, then reaches A and asks for uid 5 again. Assuming the lookup returns the first match, which is probably how it scans, the new file holds A twice and B nowhere. Rewrite with 5 in the list ends the same way. With the copy driven by the item itself, both calls leave A with its 100 bytes and B with its 200, each under uid 5.

The second problem is the direction of the walk. Both loops run from this.items.Length - 1 down to 0 while the temporary file is filled from the front, so each rebuild turns the order round. With uids 1, 2 and 3, deleting 2 leaves 3 followed by 1; walking forward leaves 1 followed by 3. For unique uids no content is lost, but Mailbox walks Items and calls ChangeUid with a position, so order is something callers can see. For shared uids it matters more: whichever message a lookup finds today, a reversed file is likely to make it find the other one tomorrow.

I considered keeping the uid-based copy and passing an occurrence number, or making the lookup smarter. Both add a way of naming something the loop already has in hand. The item carries its own startOffset and Size, and the copying code in AppendMessage needs nothing else once the lookup is done. So I split AppendMessage there: the public method still looks up the uid and returns quietly when it finds nothing, and a private AppendItem does the reading and writing for a given item.

The destination side needs the matching opening. Add from another group file does real work besides the copy: it loads the index if needed, writes the header entry, opens the writer, measures the end offset and records the new item. I don't want a second version of that for the rebuild. I move it into a private AddWritten that takes the uid and an Action<BinaryWriter> supplying the bytes. The public Add passes a delegate calling AppendMessage on the source, and the rebuild passes one calling AppendItem with the item.

A simpler-looking option is to have Add look up the source item first and pass it to a shared helper. That would change when a missing or unreadable source is noticed: today the destination's header entry is written before AppendMessage runs, so a uid absent from the source still yields an entry with zero size. With the delegate, the call to AppendMessage happens at exactly the same moment as now, so Mailbox's call to Add with another file, a source uid and a new uid gets what it gets today.

One duty has to be stated for the delegate. The writer comes from File.OpenWrite and starts at position 0, so whoever writes the message must first seek to the end, or it would overwrite the header block. The copying code already does that seek before its loop, and both delegates go through it. I put the requirement in the comment on AddWritten, because the existing comment there credits AppendMessage by name and would no longer be accurate.

With those two pieces the loops can become one. Rebuild takes the uids and a flag saying whether the listed ones are kept or dropped, and an item is skipped when its presence in the list differs from the flag. Array.IndexOf replaces the inner search loop. Null slots and items with a zero start are still skipped before the uid is considered. Delete becomes a single call, and Rewrite keeps its own branch for an empty list, which deletes the file outright and unloads. Rewrite calls Rebuild while already holding fileLockObj, which is fine because the same thread may enter a Monitor again.

Merging also settles a small inconsistency. Delete sets the original aside by replacing ".grp" with ".grpold", while Rewrite replaces it with "grpold" without the dot, so 2024_3_5.grp would become 2024_3_5grpold. The file normally lives only from the first move until the delete that follows the second, but if the process stops there, the name is what someone has to find. Both operations now use the dotted form. A leftover under the undotted name from an earlier interruption is no longer cleaned up by Rewrite, and I accept that, since it may be the only copy of that day's mail.

The failure behaviour carries over. Any exception during copying removes the temporary file and passes on with the index still loaded, and the original has not been moved at that stage. Rewrite with uids that are not stored still ends with no file, because no temporary file is created and the move in is conditional on one. Delete on a day with no file still fails at the move of the original, so a caller relying on an exception there still gets one.

The copied file needs no change of format. Each kept message gets a header entry and its bytes are appended after it, just as before; only the sequence and the source offsets differ. A file already reversed by an earlier rebuild is valid and is simply kept in the order it has now. Messages already overwritten by a duplicate cannot be recovered, so this only prevents further loss.

A test should pin down the shared-uid case for both operations: store two different texts under uid 5 and a third under uid 9, delete 9, and read both remaining items through their offsets, expecting the two original texts in order. The same fixture with Rewrite and only 5 in the list should give the same result. A second test should use uids 1, 2 and 3, delete 2 and expect 1 then 3 after reopening, and it is worth repeating with enough messages to fill more than one header block. Finally, adding from another file with an unknown source uid should still produce a zero-size item, because that path now runs through the shared code.

@@ -6,8 +6,9 @@
  * first use and Unload drops it after the file is replaced. Every add first writes a header entry
  * through AddHeaderItem or AddHeaderItemAlreadyLocked, which returns the current end of file as
  * the message start, then appends the message and records the new file length as its end. Delete
- * and Rewrite copy the kept messages into a temporary file through Add and AppendMessage and then
- * swap it in, while readers seek to an item's offsets and stream lines or bytes to callbacks or to
+ * and Rewrite share one rebuild, which copies each kept item from its own offsets, in index order,
+ * into a temporary file and then swaps it in, while readers seek to an item's offsets and stream
+ * lines or bytes to callbacks or to
  * the MIME parser.
  */
 using System;
@@ -267,6 +268,16 @@
 		/// </summary>
 		public void Add( GroupFile srcGroupFile, uint srcUid, uint uid )
 		{
+			this.AddWritten( uid, delegate( BinaryWriter bw ) { srcGroupFile.AppendMessage( srcUid, bw ); } );
+		}
+
+		/// <summary>
+		/// Writes the header entry for uid, lets writeMessage append the message bytes and records
+		/// the file length after that as the message's end. The writer is handed over at position
+		/// 0, so writeMessage must seek to the end before it writes.
+		/// </summary>
+		private void AddWritten( uint uid, Action<BinaryWriter> writeMessage )
+		{
 			try
 			{
 				lock( this.fileLockObj )
@@ -277,11 +288,11 @@
 					long startOffset = this.AddHeaderItem( uid );
 					long endOffset;
 
-					// File.OpenWrite starts at position 0, so AppendMessage moves the writer to
+					// File.OpenWrite starts at position 0, so writeMessage moves the writer to
 					// the end before copying, and it is moved there again here to read the length.
 					using( BinaryWriter bw = new BinaryWriter( File.OpenWrite( this.filePath ) ) )
 					{
-						srcGroupFile.AppendMessage( srcUid, bw );
+						writeMessage( bw );
 						bw.BaseStream.Seek( 0, SeekOrigin.End );
 						endOffset = bw.BaseStream.Position;
 					}
@@ -307,6 +318,19 @@
 		/// </summary>
 		public void AppendMessage( uint uid, BinaryWriter bw )
 		{
+			GroupFileItem header = this.GetHeaderItem( uid );
+			if( header == null )
+				return;
+
+			this.AppendItem( header, bw );
+		}
+
+		/// <summary>
+		/// Appends the bytes between this item's own offsets to the end of the writer's stream, so
+		/// messages that share a uid are told apart. Throws if the bytes can't be read.
+		/// </summary>
+		private void AppendItem( GroupFileItem header, BinaryWriter bw )
+		{
 			byte[] buffer = new byte[1024];
 			byte[] readBuffer;
 			long bytesLeft = 0;
@@ -314,10 +338,6 @@
 
 			BufferedStream bs = null;
 			BinaryReader br = null;
-
-			GroupFileItem header = this.GetHeaderItem( uid );
-			if( header == null )
-				return;
 
 			lock( this.fileLockObj )
 			{
@@ -500,12 +520,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the file without the given uids. Kept messages are copied into a .grptemp file
-		/// from the last index entry to the first, so the new file holds them in reverse order. The
-		/// original is then moved aside, the copy is moved in, the set-aside file is deleted and
-		/// the index is unloaded so it is read again on next use.
+		/// Rebuilds the file without the given uids. Every stored message whose uid is listed is
+		/// dropped, including several messages that share one uid.
 		/// </summary>
 		public void Delete( uint[] uids )
+		{
+			this.Rebuild( uids, false );
+		}
+
+		/// <summary>
+		/// Rebuilds the file with only the listed uids when keepListed is true, or without them
+		/// when it is false. Each kept message is copied from its own offsets into a .grptemp file
+		/// in index order, so messages that share a uid keep their own bytes and the stored order
+		/// does not change. The original is then moved aside, the copy is moved in, the set-aside
+		/// file is deleted and the index is unloaded so it is read again on next use.
+		/// </summary>
+		private void Rebuild( uint[] uids, bool keepListed )
 		{
 			string tempFilePath = filePath.Replace( ".grp", ".grptemp" );
 
@@ -522,28 +552,20 @@
 				GroupFile gf = new GroupFile( tempFilePath );
 				try
 				{
-					bool copyItem = true;
-					for( int i = this.items.Length - 1; i >= 0; i-- )
-					{
+					for( int i = 0; i < this.items.Length; i++ )
+					{
+						GroupFileItem item = this.items[i];
 						// Trailing null slots and entries with a zero start are not copied.
-						if( this.items[i] == null || this.items[i].startOffset == 0 )
+						if( item == null || item.startOffset == 0 )
 							continue;
 
-						copyItem = true;
-						// Every stored message whose uid is listed is dropped, including several
-						// messages that share one uid.
-						for( int j = 0; j < uids.Length; j++ )
-						{
-							if( this.items[i].uid == uids[j] )
-							{
-								copyItem = false;
-								break;
-							}
-						}
-						if( !copyItem )
+						bool listed = Array.IndexOf( uids, item.uid ) >= 0;
+						if( listed != keepListed )
 							continue;
 
-						gf.Add( this, this.items[i].uid, this.items[i].uid );
+						// The item is copied by its offsets, not by its uid: a lookup by uid gives
+						// the same message for every item that shares it.
+						gf.AddWritten( item.uid, delegate( BinaryWriter bw ) { this.AppendItem( item, bw ); } );
 					}
 					string oldPath = filePath.Replace( ".grp", ".grpold" );
 					if( File.Exists( oldPath ) ) File.Delete( oldPath );
@@ -581,50 +603,7 @@
 				}
 				else
 				{
-					string tempFilePath = filePath.Replace( ".grp", ".grptemp" );
-
-					if( File.Exists( tempFilePath ) )
-						File.Delete( tempFilePath );
-
-					GroupFile gf = new GroupFile( tempFilePath );
-					try
-					{
-						// Same loop as Delete with the test inverted: only listed uids are copied,
-						// again from the last index entry to the first.
-						bool copyItem = false;
-						for( int i = this.items.Length - 1; i >= 0; i-- )
-						{
-							if( this.items[i] == null || this.items[i].startOffset == 0 )
-								continue;
-
-							copyItem = false;
-							for( int j = 0; j < uidsToKeep.Length; j++ )
-							{
-								if( this.items[i].uid == uidsToKeep[j] )
-								{
-									copyItem = true;
-									break;
-								}
-							}
-							if( !copyItem )
-								continue;
-
-							gf.Add( this, this.items[i].uid, this.items[i].uid );
-						}
-
-						string oldPath = filePath.Replace( ".grp", "grpold" );
-						if( File.Exists( oldPath ) ) File.Delete( oldPath );
-						File.Move( filePath, oldPath );
-						// No temporary file when none of the uids is stored: nothing is kept.
-						if( File.Exists( tempFilePath ) ) File.Move( tempFilePath, filePath );
-						File.Delete( oldPath );
-						Unload();
-					}
-					catch( Exception ex )
-					{
-						File.Delete( tempFilePath );
-						throw ex;
-					}
+					this.Rebuild( uidsToKeep, true );
 				}
 			}
 		}
